Picking devices and saving them as timing points takes more branching than it needs. The checkbox handler spells out three cases for what is really a toggle, and two of them do the same thing. The save handler closes the page and shows a toast in two nearly identical branches, and it also tests for a negative list count, which can never occur.

Please simplify the picking and saving code so each rule is stated once. Users must notice nothing: the same picks, posted points, page closing and messages, in the same order.

A timing point goes through two stages here: a checkbox toggle puts a row into the shared list, and saving turns the picked rows into PostPoints and sends them. Both stages work, but both state simple rules in a roundabout way. In the checkbox handler, one branch adds the row when the list is empty, a second adds it when the list lacks it, and a third removes it. An empty list never contains the row, so the first branch is only a special case of the second. A reader has to check that the two add branches agree before seeing that this is a plain toggle.

The handler also holds the row under two names, ss and model. AddTimingInfo returns the object it receives, so both refer to one instance, yet Contains is asked about ss while Add and Remove take model. That is harmless, but it invites the question of whether they could differ. One variable is enough. The call to AddTimingInfo with 0 has to stay and has to come first, because it writes the point number into the row, and that happens on an uncheck as well as on a check.

For the toggle itself I rely on what List.Remove returns: true when it took an item out, false when there was nothing to take. Adding only when Remove returns false covers all three cases. Keeping a Contains test and just dropping the empty-list branch would also be correct, but it would search the list twice on every uncheck and still need two outcomes written out. Both methods use the element type's default equality, so the row that matches today is the row that matches afterwards.

Some values make this concrete. With an empty list and row A toggled, the present code takes the Count == 0 branch and ends with A in the list; under the new lines Remove returns false and A is added. Toggling B next goes through the !Contains branch today and gives A, B; the new lines append B at the same position. Toggling A again reaches the last branch today and leaves B; the new lines remove A in the condition itself and skip the add, which also leaves B.

On the save side, the check for vs.Count < 0 can never be true, because a list's count is never negative. It reads as if it guarded against an empty post, which it does not do. I drop it rather than turn it into a test for zero, since that would be a new rule, and this work is meant to change no outcome. The loop above it uses its index only to fetch the item, so a foreach says the same with less. The loop body awaits nothing and writes only to vs, so the list being enumerated is not altered during the walk.

After the post, both branches pop the page and then show a toast; only the text differs. I choose the text first, then pop once and toast once. Choosing it before the pop matters: today res is examined before any navigation, so if reading it ever threw, the page would still be open, and that order should survive. With Status 0 the page closes and 添加成功 appears, before and after. With Status 1 and a Msg of "busy", the page closes and "busy" appears, before and after. The comment about popping on failure remains true in substance, but I reword it to fit the single path.

Nothing that other code relies on moves. Two pages open this one through its constructors, and several cell classes call AddTimingInfo directly; neither the constructors nor that method's signature or result changes.

A test should pin the toggle sequence, including the order of rows after several adds and the point number being 0 after an uncheck. For saving, it should check that a status of 0 and a non-zero status each lead to exactly one pop followed by exactly one toast with the right text. That probably needs stand-ins for the API client and the message service, so a manual pass through both outcomes may be the practical check.

@@ -244,9 +244,8 @@
                             return;
                         }
                         List<Iiot.Timing.Models.PostPoints> vs = new List<Iiot.Timing.Models.PostPoints>();
-                        for (int i = 0; i < list.Count; i++)
+                        foreach (DeviceListItemModel item in list)
                         {
-                            DeviceListItemModel item = list[i];
                             // An item carrying its own CheckPoints adds all of them as they are.
                             // Otherwise it adds one entry built from its Id and PointId, and
                             // PointId is 0 for rows picked by checkbox.
@@ -262,24 +261,12 @@
                                 Address = item.PointId
                             });
                         }
-                        if (vs.Count < 0)
-                        {
-                            return;
-                        }
-
-                        // The page is popped on failure as well as on success. The server message
-                        // is toasted only on failure.
+                        // The page is popped on failure as well as on success. Only the toast text
+                        // differs: the server message is shown only on failure.
                         var res = await ApiClient.GetInstance().PostPintsGroups(m_Id, vs);
-                        if (res.Status == 0)
-                        {
-                            await Navigation.PopAsync();
-                            DependencyService.Get<IMessage>().ShortAlert("添加成功");
-                        }
-                        else
-                        {
-                            await Navigation.PopAsync();
-                            DependencyService.Get<IMessage>().ShortAlert(res.Msg);
-                        }
+                        string text = res.Status == 0 ? "添加成功" : res.Msg;
+                        await Navigation.PopAsync();
+                        DependencyService.Get<IMessage>().ShortAlert(text);
                     }
                     else
                     {
@@ -304,23 +291,13 @@
                 // Rebinds the static field to the cache list, so the adds and removes below change
                 // the cache that save reads.
                 m_timingPoints = CommonCache.GetInstance().TimingPoints;
-                DeviceListItemModel ss = view.BindingContext as DeviceListItemModel;
-                // AddTimingInfo returns the same object, so model and ss are one reference. The
-                // Contains test and Remove therefore match the exact row.
-                DeviceListItemModel model = AddTimingInfo(ss, 0);
-                if (m_timingPoints.Count == 0)
+                // AddTimingInfo returns the object it is given, so model is the row itself.
+                DeviceListItemModel model = AddTimingInfo(view.BindingContext as DeviceListItemModel, 0);
+                // Remove returns false when the row was not in the list, so each check or uncheck
+                // flips its membership.
+                if (!m_timingPoints.Remove(model))
                 {
                     m_timingPoints.Add(model);
-                }
-                else if (!m_timingPoints.Contains(ss))
-                {
-                    m_timingPoints.Add(model);
-                }
-                else
-                {
-                    // A row already in the list is taken out, so each check or uncheck flips its
-                    // membership.
-                    m_timingPoints.Remove(model);
                 }
             }
         }
